A module's next service date can only be set to an absolute day. To push a service back by a month or two, a caller has to read the dates, do the calendar arithmetic and write the result back. The service dates handler should offer this as one operation, counting whole months from the date stored in the module. It should refuse a shift that is not forward. Reading and writing must behave as before.

Today Read sends a GetServiceMessage and hands back a ServiceDates pair, while writing takes a finished DateTime. Nothing connects the two, so putting a service off means composing them in the caller: fetch the pair, pick the next date, add the months, send it back. The easy mistake there is to count from today instead of from the date the module holds, which quietly changes the service rhythm. The handler already talks to the module for both halves, so this rule belongs here.

I add a public Postpone that takes the communication handler, a number of months and the module type. It needs only the stored next date, and ServiceDate on the GetServiceResponse supplies exactly that. So I move the request out of Read into a private RequestServiceDates that both methods use. The message, the expected type and the 600 and 5 passed to Send stay identical, and Read still builds its result from the same two fields. Going through the response also means I rely on no member of ServiceDates beyond the constructor.

For the second half I call Write and do not send a SetServiceMessage directly, so a postponed date gets the same confirmation as any other. Write ends by throwing lastCatched, the failure it kept from its attempts, and that reaches the caller of Postpone unchanged. The new date is computed once, before Write is entered, so a repeated attempt sends the same absolute day and cannot push the service out twice. Repeating the whole of Postpone is different: if a write took effect but its reply was lost, a second call would start from the moved date. Callers should read the dates before trying again after a communication error.

Take a module holding 31 January 2024 as its next service date and a wish to delay by one month. At present Read returns the pair with 31 January 2024 and the caller must work out the rest. With Postpone and months set to 1, AddMonths yields 29 February 2024, because a day the target month lacks becomes its last day, and that date goes to Write. With months set to 0, Postpone throws ArgumentOutOfRangeException before any message is sent; a negative number does the same, since bringing a service forward is not postponing it. An overdue date is still shifted from itself, so the result can lie in the past; that follows from counting from the stored date.

A test should pin the January case, the rejection of 0 and -1 with no call to Send, and that Read sends the same request as before. It should also have the first write echo a wrong date and check that the second one carries the same day. IServiceDatesHandler exists beside this class and I leave it alone, so code that holds only the interface probably needs the method declared there later. What a module reports for a date that was never set still has to be checked, because Postpone would count from it.

@@ -26,8 +26,7 @@
         /// </summary>
         public ServiceDates Read(IProductCommunicationHandler communicationHandler, ModuleType moduleType)
         {
-            var message = new GetServiceMessage(moduleType.GetDestination(), SourceAddress.Service_PC);
-            var response = communicationHandler.Send(message, typeof(GetServiceResponse), 600, 5) as GetServiceResponse;
+            var response = RequestServiceDates(communicationHandler, moduleType);
             return new ServiceDates(response.LastServiceDate.UnpackNumberDate(),(response.ServiceDate.UnpackNumberDate()));
         }
 
@@ -50,6 +49,29 @@
             throw lastCatched;
         }
 
+        /// <summary>
+        /// Moves the next service date forward by whole months, counted from the date the module
+        /// holds now and not from today. The new date is worked out once, so a retried write sends
+        /// the same date again and does not move it further. A day that the target month lacks
+        /// becomes the last day of that month.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// months is less than one. Nothing is sent to the module in that case.
+        /// </exception>
+        public ServiceDates Postpone(IProductCommunicationHandler communicationHandler, int months, ModuleType moduleType)
+        {
+            if (months < 1)
+                throw new ArgumentOutOfRangeException(nameof(months), months, "The service must be postponed by at least one month.");
+            var currentServiceDate = RequestServiceDates(communicationHandler, moduleType).ServiceDate.UnpackNumberDate();
+            return Write(communicationHandler, currentServiceDate.AddMonths(months), moduleType);
+        }
+
+        private GetServiceResponse RequestServiceDates(IProductCommunicationHandler communicationHandler, ModuleType moduleType)
+        {
+            var message = new GetServiceMessage(moduleType.GetDestination(), SourceAddress.Service_PC);
+            return communicationHandler.Send(message, typeof(GetServiceResponse), 600, 5) as GetServiceResponse;
+        }
+
         private ServiceDates AttemptToWrite(IProductCommunicationHandler communicationHandler, DateTime value, ModuleType moduleType)
         {
             // The time of day is dropped, so 14:30 on a day is sent and compared as midnight of
